The capture label on a kingdom cell popup can go stale. For an unheld resource generator it tells the player whether their army is on its way to capture it, is coming back, or is not involved, but that text is only worked out again when the cell itself changes. If the player sends a march, recalls it, or it ends while the popup stays open, the label can keep its old wording. It should follow the player's own march within about half a second while the popup is showing. Texts, visibility and the label for cities and held generators must stay as they are.

The label for an unheld generator depends on two things: the cell, and the player's march to that location. The getter asks UserMarches.GetPlayerMarchToLocation for the march each time it is bound, so its answer is right at that moment. The trouble is when it is asked. The binding is refreshed from UpdateState, which runs at Init and on a grid change at the location. Nothing in that path is tied to the march.

A march setting out towards a generator probably leaves the target cell untouched until it arrives, because the cell only carries the MarchId of whoever holds it. So the one input that decides between going to capture, returning and not captured is the one that has no trigger of its own. The text is correct when the popup opens and can drift from then on.

Take a player who opens the popup on an unheld generator with no march under way. Today marchInfo is null, both comparisons fail and the label reads not_captured. The player then sends an army and the march state becomes MovingForward. With no cell change, nothing binds again and not_captured stays. With the new check, the remembered state is null, the current one is MovingForward, the two differ, UpdateState runs and the label becomes player_go_to_capture on the next tick.

The second case is a recall. The popup opens while the march is MovingForward, so the label reads player_go_to_capture, and the player turns the army round. Today the old text remains until the cell happens to change. With the new check the remembered MovingForward no longer equals the current MovingBackward, and the label turns to PlayerArmyMovingBackward. When that march disappears from the player's marches, the current state becomes null, which is again a difference, and the label falls back to not_captured.

The obvious alternative is a subscription on the marches, shaped like SubscribeOnCellChanged on the grid. That would be the neater design, but I know of no such event on UserMarches that I can rely on, and guessing at one would be reckless. What I do have is the lookup the getter already makes. Repeating it at a modest pace and comparing the result needs nothing new from the rest of the game, and if a march event turns up later it can replace the timer without touching the label logic.

Another option is to call RebindAll on every tick with no comparison. That is shorter, but it pushes every bound property through the interface twice a second for nothing. Remembering the state seen at the last bind in _boundMarchState keeps the usual tick down to one lookup and one comparison. A nullable int fits well, since having no march is itself one of the answers and compares unequal to any real state.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine dies when its object is deactivated and would have to be started again when the popup comes back, while a repeating invoke carries on. The other side of that is that a hidden popup keeps ticking, so the tick returns early unless isActiveAndEnabled is true. When the popup is shown again, the first tick compares against the state last bound and catches up. The invoke follows scaled time, so a paused time scale also pauses the check, which I find acceptable for a label.

The check should only run where it can matter. A city never reads the march, and a held generator takes its label from MarchId, so only a generator with a null MarchId needs watching. UpdateState already sees every change of the cell, which makes it the right place to start or stop the timer. UpdateMarchWatch compares what is wanted with IsInvoking, so repeated updates neither stack timers nor restart a running one. Once the generator is taken, the cell gains a MarchId, its change event leads to UpdateState, and the timer is cancelled.

The getter and the check must not disagree about what the march is doing, so both go through GetPlayerMarchState. In the getter the two null tests on marchInfo become unnecessary, because a null state equals neither MovingForward nor MovingBackward and falls through to not_captured as before. The helper returns null for anything but an unheld generator, so UpdateState can record the state for any cell without making march lookups for cities. The wording itself stays the same for every state.

UpdateState records the march state just before RebindAll. Taking it there, and not in the tick, means a refresh caused by the cell also resets the comparison, and the next tick does not bind a second time for a change already displayed. If the object is set up for a different location, the same path reads the new cell and its march, so a timer that is already running simply carries on for the new place.

One limit remains. The grid subscription is bound to the lifetime, whereas the timer ends when the cell stops needing it or the object is destroyed, and is idle while the object is inactive. I expect closing a popup to deactivate or destroy it, which would cover the end of a lifetime, but that still has to be checked for the popups that use this component. UserCityPopUp is one of them, and there the player's own city never starts the timer. The component keeps its name and its bindable properties, so the prefab registration needs no attention.

A test should open the label on an unheld generator without a march, add one in MovingForward without raising a cell change, and expect the text to follow after the interval. It should then turn the march back, then remove it, and expect the returning and not captured texts in turn. It should also confirm that an unchanged march causes no further binding, that a city or a generator with a MarchId leaves no repeating check behind, and that a label hidden during a march change corrects itself shortly after it is shown again.

@@ -3,8 +3,9 @@
  * cell object and subscribes to grid changes once per lifetime, and each change at that location
  * re-reads the cell and rebinds. The label appears only for the player's own city or for a
  * resource generator that is unheld or held by the player. For generators it also reflects a march
- * of the player heading to or returning from the location. It starts no asynchronous lookups of
- * its own, and the getters read current state at bind time.
+ * of the player heading to or returning from the location, and while the generator is unheld a
+ * repeating check rebinds the label when that march sets out, turns back or ends. It starts no
+ * asynchronous lookups of its own, and the getters read current state at bind time.
  */
 namespace AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.Kingdom
 {
@@ -15,6 +16,12 @@
 
     public class CaptureState : APropertyBindableBehaviour, IMapObjectContent
     {
+        // Seconds between two checks of the player's march to an unheld generator.
+        private const float MarchCheckInterval = 0.5f;
+
+        // State of the player's march at the last bind, null when there was none to follow.
+        private int? _boundMarchState;
+
         private KingdomLocation _location;
         private KingdomCellObjectRpc _cellObj;
         private Lifetime _subscribedLifetime;
@@ -47,12 +54,12 @@
                     // For an unheld generator, looks for a march of the player to this location.
                     // Moving forward reads as on the way to capture, moving backward as returning,
                     // and any other state or no march as not captured.
-                    var marchInfo = State.MapManager.Context.UserMarches.GetPlayerMarchToLocation( _location );
-                    if ( marchInfo != null && marchInfo.MarchState == (int)MarchState.MovingForward )
+                    var marchState = GetPlayerMarchState();
+                    if ( marchState == (int)MarchState.MovingForward )
                     {
                         return I2.Loc.ScriptLocalization.player_go_to_capture;
                     }
-                    else if ( marchInfo != null && marchInfo.MarchState == (int)MarchState.MovingBackward )
+                    else if ( marchState == (int)MarchState.MovingBackward )
                     {
                         return I2.Loc.ScriptLocalization.PlayerArmyMovingBackward;
                     }
@@ -98,6 +105,8 @@
             MakeBindReadyAndRebindAll();
             // A single change event covers add, update and remove, unlike CaptureInfo, and hero
             // changes are not followed. A refresh under the same lifetime keeps the subscription.
+            // The player's march is not part of the cell, so UpdateState keeps a separate check
+            // running for it.
             if (!Equals(lifetime, _subscribedLifetime))
             {
                 _subscribedLifetime = lifetime;
@@ -108,6 +117,62 @@
         private void OnCellObjectChanged(global::Map.Utils.MapPoint cell)
         {
             if (cell == _location)
+            {
+                UpdateState();
+            }
+        }
+
+        // Only an unheld generator takes its label from the player's march.
+        private bool IsUnheldGenerator()
+        {
+            return _cellObj != null
+                && _cellObj.ObjectType == (int)KingdomCellObjectType.ResourceGenerator
+                && _cellObj.MarchId == null;
+        }
+
+        // Returns null when the cell does not depend on a march or the player has none heading to
+        // or returning from the location.
+        private int? GetPlayerMarchState()
+        {
+            if (!IsUnheldGenerator())
+            {
+                return null;
+            }
+
+            var marchInfo = State.MapManager.Context.UserMarches.GetPlayerMarchToLocation(_location);
+            if (marchInfo == null)
+            {
+                return null;
+            }
+
+            return marchInfo.MarchState;
+        }
+
+        // Runs the repeating check only while the label depends on a march. A check that is
+        // already running is left alone, so updates do not stack timers.
+        private void UpdateMarchWatch()
+        {
+            var needsWatch = IsUnheldGenerator();
+            if (needsWatch == IsInvoking(nameof(RefreshOnMarchChange)))
+            {
+                return;
+            }
+
+            if (needsWatch)
+            {
+                InvokeRepeating(nameof(RefreshOnMarchChange), MarchCheckInterval, MarchCheckInterval);
+            }
+            else
+            {
+                CancelInvoke(nameof(RefreshOnMarchChange));
+            }
+        }
+
+        private void RefreshOnMarchChange()
+        {
+            // The timer goes on while the object is hidden, so the first check after it is shown
+            // again catches up with whatever the march did meanwhile.
+            if (isActiveAndEnabled && GetPlayerMarchState() != _boundMarchState)
             {
                 UpdateState();
             }
@@ -124,6 +189,8 @@
                 _cellObj = mapCell.Data;
             }
 
+            _boundMarchState = GetPlayerMarchState();
+            UpdateMarchWatch();
             RebindAll();
         }
     }
